Timed operations that run very often and normally finish in a few milliseconds flood the log with success messages at the normal completion level. A caller can raise slow completions to Warning, but cannot keep fast ones out of the way without also hiding ordinary ones.

Let a caller name a duration below which a successful completion is written at Verbose. The warning duration still wins, and a completion with an associated exception keeps its normal level. The level and the reported milliseconds should come from one reading. Failed and abandoned operations, and callers who do not opt in, keep their current levels.

Today the level of a successful completion depends on one comparison. Complete checks Elapsed against warningThreshold: below it the level is completionLogEventLevel, otherwise it is Warning. The default level is Information and the default threshold is TimeSpan.MaxValue, so a caller who sets nothing gets Information for every success, however short it was.

That leaves a gap at the fast end. WithWarningDuration makes slow operations stand out, but nothing makes quick ones recede. The only lever is WithLogEventLevel, and it lowers everything under the warning threshold alike. For an operation wrapped around something called constantly, the interesting middle ground, slower than usual but not yet alarming, is either buried among trivial successes or hidden with them.

The natural shape is a second fluent setting beside WithWarningDuration, taking a TimeSpan and returning the operation, so that it chains in the same way. I call it WithQuietDuration. Its field starts at TimeSpan.Zero, which mirrors the MaxValue trick on the warning side: elapsed time is never below zero, so the setting has no effect until someone asks for it. That avoids a nullable field and a separate flag.

I considered dropping fast completions altogether. I prefer writing them at Verbose, because someone who turns on the most detailed logging probably wants to see each operation finish, and a start message without any ending would look like an operation that hung. At Verbose the event still exists for whoever needs it and is filtered out by any ordinary minimum level. It also means the option only ever changes a level, which keeps the rest of Complete, including the loggerAction hook, as it is.

Two settings can overlap, so the order matters. If a caller sets a warning duration of 50 ms and a quiet duration of 100 ms, an operation of 70 ms satisfies both conditions. Hiding something the caller explicitly wanted warned about would be the worse mistake, so the warning check comes first. The existing boundary also has to survive: the present comparison is a strict less-than, so reaching the threshold exactly already gives Warning, and a greater-or-equal test placed first expresses the same rule.

An operation can also complete successfully while carrying an exception that was associated with it earlier, probably through SetException. Such an event has something worth reading regardless of how quick it was. I therefore only lower the level when no exception is present, and otherwise fall through to the level the caller chose. The warning rule does not look at the exception today and should not start to.

There is a small awkwardness to settle at the same time. Complete reads Elapsed once to pick the level and again to compute the milliseconds for the message. With a warning duration of 200 ms, the first reading could be 199.9 ms and the second 200.1 ms, giving an Information event that reports 200. With two thresholds there are two such boundaries, and a quiet event could report a duration that should not have been quiet. Taking one reading into a local and using it for both removes the mismatch; the value in the message can only differ by the sliver of time between the two reads.

Take an operation with the default Information level and a warning duration of 5 seconds. At present a run of 12 ms gives Information, a run of 800 ms gives Information and a run of 6 seconds gives Warning. Adding a quiet duration of 100 ms turns the first into Verbose and leaves the other two alone. A run of exactly 100 ms stays at Information, because quiet means strictly below. The 12 ms run with an exception attached also stays at Information.

With three outcomes and a precedence between them, a nested conditional inside Complete would be hard to read, so I move the choice into a small private method that takes the elapsed time. Abandon without a level passes completionLogEventLevel straight on, and that is right: an abandoned operation is unusual even when it is short. Its comment says it uses the same level as Complete, which stops being accurate once Complete can lower the level, so it needs rewording. The documentation of WithLogEventLevel should likewise point to the two durations that can override it. Fail probably takes its level from the caller and needs nothing, though that is worth a check.

Tests should pin down the levels rather than exact timings. A very large quiet duration with an immediate Complete should give Verbose; the same with an exception should give the configured level; adding a warning duration of zero should give Warning. An operation with no quiet duration should still complete at Information, and abandoning one with a large quiet duration should keep the level from WithLogEventLevel.

@@ -26,6 +26,11 @@
     /// to Warning unless a threshold is set.
     /// </summary>
     TimeSpan warningThreshold = TimeSpan.MaxValue; // if a warning is not set, never escalate to Warning level
+    /// <summary>
+    /// With Zero the elapsed time is never below the threshold, so a completion is never lowered
+    /// to Verbose unless a threshold is set.
+    /// </summary>
+    TimeSpan quietThreshold = TimeSpan.Zero;
     LogEventLevel completionLogEventLevel = LogEventLevel.Information;
     readonly bool shouldEmitLogMessages;
 
@@ -82,6 +87,10 @@
     /// <summary>
     /// Change the log level that will be used when this operation is completed with the <see cref="Complete()"/> method. 
     /// </summary>
+    /// <remarks>
+    /// <see cref="WithWarningDuration"/> and <see cref="WithQuietDuration"/> can override this level
+    /// for successful completions that are slow or quick.
+    /// </remarks>
     /// <param name="logEventLevel">The log event will be used when completing the oeperation with the provided method.</param>
     /// <returns>The operation that originated the change.</returns>
     public Operation WithLogEventLevel(LogEventLevel logEventLevel)
@@ -101,6 +110,20 @@
     }
 
     /// <summary>
+    /// If this operation completes successfully in less than the specified duration, log it at level Verbose
+    /// on <see cref="Complete"/>. Useful for frequent operations that are only interesting when they take a while.
+    /// The duration set in <see cref="WithWarningDuration"/> takes precedence, and an operation with an
+    /// associated exception is not lowered to Verbose.
+    /// </summary>
+    /// <param name="quietBelow">Completions that take this long or longer keep their usual level.</param>
+    /// <returns>The operation that originated the change.</returns>
+    public Operation WithQuietDuration(TimeSpan quietBelow)
+    {
+        quietThreshold = quietBelow;
+        return this;
+    }
+
+    /// <summary>
     /// Complete the operation. If the operation has already been completed or is marked abandoned, this is a no-op.
     /// </summary>
     public void Complete(Func<ILogger, ILogger>? loggerAction = null)
@@ -109,13 +132,12 @@
         if (isCompleted || IsAbanonded) return;
         if (shouldEmitLogMessages)
         {
-            // The elapsed time reaching the threshold forces Warning even when a lower level was
-            // chosen with WithLogEventLevel.
-            var level = Elapsed < warningThreshold
-                ? completionLogEventLevel
-                : LogEventLevel.Warning;
-
-            var elapsedTime = (long)Elapsed.TotalMilliseconds;
+            // The elapsed time is read once, so the level and the milliseconds in the message come
+            // from the same measurement.
+            var elapsed = Elapsed;
+            var level = SelectCompletionLevel(elapsed);
+
+            var elapsedTime = (long)elapsed.TotalMilliseconds;
             var logArgs = args.Concat(new object[] { "succeeded", elapsedTime }).ToArray();
 
             var logger = loggerAction is not null ? loggerAction(this.logger) : this.logger;
@@ -124,6 +146,27 @@
 
         isCompleted = true;
         Dispose();
+    }
+
+    /// <summary>
+    /// Select the level for a successful completion that took the given time.
+    /// </summary>
+    LogEventLevel SelectCompletionLevel(TimeSpan elapsed)
+    {
+        // Reaching the warning threshold forces Warning even when a lower level was chosen with
+        // WithLogEventLevel, and wins over the quiet threshold if the two overlap.
+        if (elapsed >= warningThreshold)
+        {
+            return LogEventLevel.Warning;
+        }
+
+        // An associated exception is worth seeing however quick the operation was.
+        if (elapsed < quietThreshold && exception is null)
+        {
+            return LogEventLevel.Verbose;
+        }
+
+        return completionLogEventLevel;
     }
 
     /// <summary>
@@ -173,7 +216,8 @@
     /// <exception cref="InvalidOperationException">Thrown if the operation has already been completed or abandoned.</exception>
     public void Abandon(Exception? ex = null)
     {
-        // Abandon uses the same completion level as Complete, not Warning.
+        // Abandon uses the level set with WithLogEventLevel as it is. The warning and quiet
+        // durations apply only to Complete.
         Abandon(completionLogEventLevel, ex);
     }
 
